Breakline check results arrive as text and the limits as bare numbers, and nothing connects the two. Anyone who wants to know whether a segment breaks a limit, or which crossing is worst, must parse strings and repeat the arithmetic; sorting the text directly gives the wrong order.

Let managed code ask which limits a segment breaks: horizontal length, Z change, elevation range in either order. Let crossings be ranked by size of elevation difference, largest first. Text that is not a plain decimal-point number must be reported as unreadable, never treated as zero. Existing fields, including the problem text, stay as they are.

CheckParameter holds four doubles and nothing else: maxLength, maxDeltaZ, minElev and maxElev. SegmentCheckData holds the start and end of a segment as six strings, and CrossingData holds its elevation difference as a string too. The limits and the things they limit sit side by side in one namespace, yet no member ever puts a segment against a limit. The comments say as much: numeric use has to parse first, and no field is validated.

The cost falls on whoever consumes these objects. To answer whether a segment is too long, a consumer picks a number style and a culture, parses four strings, computes a distance and compares. The next consumer does it again, perhaps with the current culture, and gets a different answer on a machine that uses a decimal comma. The sensible home for that arithmetic is beside the data it reads.

Ordering shows the trap most clearly. Take two crossings whose elevationDifference values are "9.75" and "12.50". All that is available now is the text, and an ordinary descending string sort puts "9.75" first because '9' is greater than '1'. The crossing with the larger gap ends up second. With a numeric comparison the values are 9.75 and 12.5, and 12.5 comes first, which is what someone reviewing crossings wants.

I keep all the public fields exactly as they are, strings included. Turning them into doubles looks tidier, but the native side probably fills them by name, and a display probably prints them as written. Changing the type breaks both and loses the original formatting. Methods on the existing classes add the numeric view and leave the stored data alone. I choose methods over properties so that nothing new looks like stored state.

Parsing needs one rule shared by both result classes, so it goes in a small internal helper. It uses NumberStyles.Float with the invariant culture. Surrounding spaces, a sign, a decimal point and an exponent are accepted. A thousands separator is deliberately not accepted: under the invariant culture, allowing it reads "12,5" as 125, which is far worse than admitting the text is not understood. The producer probably writes a plain decimal point, but that still has to be checked against real output.

Unreadable text becomes NaN, not zero and not an exception. Zero is a perfectly plausible elevation or difference, so it hides the failure. An exception is too harsh, because one blank field then stops a whole report. NaN also propagates through subtraction and the square root, so a length built from one bad coordinate is itself NaN without extra bookkeeping. Infinite results are folded into NaN as well, since an infinite coordinate means nothing here.

A segment can break several limits at once, so the answer is a flags enum and not a bool or a single code. The alternative the class already suggests is to write into the problem string, and I reject it: that field is free text belonging to whoever produced the record, and overwriting it loses information. Flags also let the caller choose its own wording. Unreadable is a flag of its own, so None really does mean that all six values are read and every limit holds.

Here is a worked example. A segment runs from northing "1000.00", easting "500.00", elevation "12.50" to northing "1030.00", easting "540.00", elevation "15.50". The limits are maxLength 40, maxDeltaZ 5, minElev 0 and maxElev 15. At present these objects offer only the strings and the four numbers. Under the new method the differences are 30 and 40, so the length is 50 and too long. The Z change is 3 and passes, while the end elevation 15.5 lies above 15. The result is TooLong combined with OutsideElevationRange.

The meaning of length is a choice I have to make openly. I measure it in plan, from northing and easting only, because the Z change already has its own limit and counting it in both mixes two separate faults. If the native check measures slope length, the two can disagree on steep segments, so that is worth checking before anyone compares results from both sides. The method name and its comment say plan length so that nobody has to guess.

The comparisons are strict, so a value exactly at a limit passes, which is the ordinary reading of a maximum. With maxLength set to 50 the segment above is not too long. The text has probably been rounded before it reaches these fields, so a segment a hair over a limit can read as sitting on it. I do not add a tolerance to compensate, because any figure I pick is arbitrary and the caller can adjust the limit instead.

The existing comment on CheckParameter warns that minElev may exceed maxElev. A naive range test with minElev 15 and maxElev 0 rejects every elevation. I take the smaller of the two as the lower bound and the larger as the upper, so both orders describe the same range. The fields themselves are not swapped, because a check should not modify its own settings. A freshly constructed CheckParameter has all zeros and those are taken literally, not as an absence of limits.

Partly unreadable segments deserve care. If only endElevation is blank, the Z change is NaN and the Unreadable flag is set, but the plan length is still compared and startElevation is still tested against the range. Any comparison with NaN is false, so the bad value raises no false finding of its own. The caller learns both that something is missing and whatever can still be established from the rest.

For crossings, the sign of the difference probably depends on which breakline is named first, so the ranking uses the absolute value while the plain reading keeps the sign. The comparison calls double.CompareTo with the operands swapped to get descending order. That method sorts NaN below every number, so in descending order unreadable crossings land at the end. It is a consistent total order, which List.Sort needs. Equal magnitudes compare as equal, and List.Sort does not promise to keep their original sequence.

The class comments and the opening description need to follow, since they now understate what the types do. A test should pin the worked example above, a length exactly at the limit, the reversed elevation range giving the same result, and a blank end elevation combined with an excessive length. For crossings it should sort "9.75", "-12.50" and an empty string and expect the negative one first and the empty one last. Running the same cases under a decimal-comma culture guards the parsing rule, and "12,5" should come back as NaN.

@@ -1,12 +1,14 @@
 /*
  * Defines managed classes that carry breakline check limits, crossing results and segment check
- * results as plain public fields, plus a helper that copies a native string into a managed one.
+ * results as plain public fields. Methods on these classes read the text results as numbers and
+ * compare them with the limits. A helper copies a native string into a managed one.
  * The remaining declarations are value types for native ATL, standard-library, runtime and Windows
  * structures. Each reserves the byte count set by its StructLayout Size and exposes no usable
  * members, so managed code can only hold them, copy them as raw blocks or reach them through
  * pointers. Attributes from Microsoft.VisualC mark these as native C++ types.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -20,8 +22,8 @@
 {
 	/// <summary>
 	/// Groups four numeric limits: a maximum length, a maximum Z change and an elevation range from
-	/// minElev to maxElev. Nothing here checks that minElev is at most maxElev, so code that reads
-	/// these values must not assume that order.
+	/// minElev to maxElev. Nothing here forces minElev to be at most maxElev, so code that reads
+	/// these values must not assume that order. CheckSegment accepts the two in either order.
 	/// </summary>
 	public class CheckParameter
 	{
@@ -29,12 +31,50 @@
 		public double maxDeltaZ;
 		public double minElev;
 		public double maxElev;
+
+		/// <summary>
+		/// Returns every limit the segment breaks. A value exactly at a limit passes. When some of
+		/// the segment's text is not a number, Unreadable is set and the limits that can still be
+		/// compared are compared. The segment, including its problem text, is not changed.
+		/// </summary>
+		public SegmentFindings CheckSegment(SegmentCheckData segment)
+		{
+			double length = segment.GetPlanLength();
+			double deltaZ = segment.GetDeltaZ();
+			SegmentFindings findings = SegmentFindings.None;
+
+			// Together the two values use all six texts, and NaN carries through from any of them.
+			if (double.IsNaN(length) || double.IsNaN(deltaZ))
+			{
+				findings |= SegmentFindings.Unreadable;
+			}
+			if (length > maxLength)
+			{
+				findings |= SegmentFindings.TooLong;
+			}
+			if (deltaZ > maxDeltaZ)
+			{
+				findings |= SegmentFindings.DeltaZTooLarge;
+			}
+			if (IsOutsideElevationRange(segment.startElevation) || IsOutsideElevationRange(segment.endElevation))
+			{
+				findings |= SegmentFindings.OutsideElevationRange;
+			}
+			return findings;
+		}
+
+		private bool IsOutsideElevationRange(string elevationText)
+		{
+			// Comparisons with NaN are false, so unreadable text is never reported as out of range.
+			double elevation = ReportNumber.Parse(elevationText);
+			return elevation < Math.Min(minElev, maxElev) || elevation > Math.Max(minElev, maxElev);
+		}
 	}
 
 	/// <summary>
 	/// Describes one crossing between two named breaklines. The position and the elevation
-	/// difference are stored as text, so any numeric comparison or sorting has to parse them first,
-	/// and their format is whatever the producer wrote.
+	/// difference are stored as text in whatever format the producer wrote. Use
+	/// GetElevationDifference or CompareByElevationDifference for numeric work, not the text.
 	/// </summary>
 	public class CrossingData
 	{
@@ -43,12 +83,31 @@
 		public string northing;
 		public string easting;
 		public string elevationDifference;
+
+		/// <summary>
+		/// The signed elevation difference, or NaN when the text is not a number.
+		/// </summary>
+		public double GetElevationDifference()
+		{
+			return ReportNumber.Parse(elevationDifference);
+		}
+
+		/// <summary>
+		/// Orders crossings by the size of the elevation difference, ignoring its sign, with the
+		/// largest first and unreadable ones last. Fits List.Sort as a comparison.
+		/// </summary>
+		public static int CompareByElevationDifference(CrossingData x, CrossingData y)
+		{
+			// CompareTo ranks NaN below every number, so the swapped operands put it at the end.
+			return Math.Abs(y.GetElevationDifference()).CompareTo(Math.Abs(x.GetElevationDifference()));
+		}
 	}
 
 	/// <summary>
 	/// Records one checked breakline segment: its start and end points, each as northing, easting
 	/// and elevation text, plus a free-text problem description. All fields are strings, so an
-	/// empty or null value stays as it is and is never validated here.
+	/// empty or null value stays as it is. The methods return NaN when a text they need is not a
+	/// number.
 	/// </summary>
 	public class SegmentCheckData
 	{
@@ -60,6 +119,24 @@
 		public string endEasting;
 		public string endElevation;
 		public string problem;
+
+		/// <summary>
+		/// The horizontal distance from start to end; the elevations play no part in it.
+		/// </summary>
+		public double GetPlanLength()
+		{
+			double deltaNorthing = ReportNumber.Parse(endNorthing) - ReportNumber.Parse(startNorthing);
+			double deltaEasting = ReportNumber.Parse(endEasting) - ReportNumber.Parse(startEasting);
+			return Math.Sqrt(deltaNorthing * deltaNorthing + deltaEasting * deltaEasting);
+		}
+
+		/// <summary>
+		/// The size of the elevation change from start to end, never negative.
+		/// </summary>
+		public double GetDeltaZ()
+		{
+			return Math.Abs(ReportNumber.Parse(endElevation) - ReportNumber.Parse(startElevation));
+		}
 	}
 
 	public partial class BreakingTools
@@ -78,6 +155,36 @@
 			return new string(*(char**)s);
 		}
 	}
+
+	/// <summary>
+	/// What CheckParameter.CheckSegment finds wrong with a segment. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SegmentFindings
+	{
+		None = 0,
+		TooLong = 1,
+		DeltaZTooLarge = 2,
+		OutsideElevationRange = 4,
+		Unreadable = 8
+	}
+
+	internal static class ReportNumber
+	{
+		/// <summary>
+		/// Reads a number written with a decimal point, whatever the current culture. Returns NaN
+		/// for anything else, including null, infinite values and text with a comma in it.
+		/// </summary>
+		public static double Parse(string text)
+		{
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsInfinity(value))
+			{
+				return double.NaN;
+			}
+			return value;
+		}
+	}
 }
 
 // ============= native class =====================
